Once a receiver has been recorded for a workflow process, the only ways to remove it are by the row's primary key or by clearing the whole process. Callers usually know only the process and the receiver, and a duplicate insert hands back Guid.Empty rather than a key. We need a way to withdraw one receiver from a process and leave the other receivers in place.

The component has three ways to delete rows today. DeleteRecordX removes one row by its ID, DeleteRecordOfProcessX removes every row of a process, and DeleteAllRecordX loops over a list of IDs. All of them need either the generated key or a willingness to wipe the whole process. The key is hard to get hold of. CreateRecord returns it only when it actually inserts. When the four values already exist it returns Guid.Empty, so a caller that took that path never learns the ID of the row it wants to remove. There is also no method that reads IDs back. So withdrawing one receiver means clearing the process and re-creating everyone else, which is clumsy and easy to get wrong.

The file already defines a matching rule that fits: RecordIsExistX looks only at ProcessID and ReceiverID and ignores type and condition. I want a delete with the same scope, DeleteRecordOfReceiver(processId, receiverId). It follows the file's existing pattern. A static method creates the component and calls an [AutoComplete] instance method, DeleteRecordOfReceiverX, so the delete runs in the class's Required transaction. I could instead have narrowed the delete to all four columns, mirroring RecordIsExist. Callers that want a receiver gone would then have to loop over every type and condition they ever used. With the two-column scope, RecordIsExistX is guaranteed to be false afterwards, and that is the pairing a caller expects.

For empty IDs I follow the sibling deletes, not the create methods. DeleteRecordX and DeleteRecordOfProcessX skip an empty Guid silently, so the new method does nothing if either ID is empty and does not throw. The SQL is built the same way DeleteRecordOfProcessX builds it: the Guid strings are concatenated into the WHERE clause and the statement goes through base.RunCommand. No other method changes. The header comment at the top lists the ways rows can be deleted, so I extend that sentence to include deleting by process and receiver together.

Here is an example. Process P has receiver R with two rows, type 1 "All" and type 2 "Dept", and receiver R2 has one row of type 1 "All". Today, removing R while keeping R2 needs both row IDs, and a caller whose CreateRecord returned Guid.Empty does not have them. With the new method, DeleteRecordOfReceiver(P, R) removes both of R's rows. RecordIsExistX(P, R) then returns false, while RecordIsExistX(P, R2) and RecordIsExist(P, R2, 1, "All") still return true. DeleteRecordOfReceiver(Guid.Empty, R) changes nothing and raises no exception, whereas RecordIsExistX with the same arguments throws ArgumentException.

A test should insert two rows for one receiver with different types, plus one row for a second receiver in the same process. After the call it should assert that RecordIsExistX is false for the first receiver and true for the second. A second case should call the method with an empty process ID and check that nothing is thrown. Finally, DeleteRecordOfProcess should still clean up whatever remains.

@@ -4,7 +4,8 @@
  * Each static method builds a new component and hands off to an instance method marked
  * AutoComplete, which runs under the class's Required COM+ transaction. Inserts first check for a
  * matching row and return Guid.Empty instead of adding a duplicate. Rows can be deleted by primary
- * key, by process, or through a list of keys handled one at a time.
+ * key, by process, by process and receiver together, or through a list of keys handled one at a
+ * time.
  */
 using System;
 using System.Data;
@@ -184,6 +185,30 @@
 				base.RunCommand(sqlCmd);
 			}
 		}
+		public static void DeleteRecordOfReceiver(Guid processId, Guid receiverId)
+		{
+			ProcessOverReceiverDacc dacc = new ProcessOverReceiverDacc();
+			dacc.DeleteRecordOfReceiverX(processId, receiverId);
+		}
+		/// <summary>
+		/// 删除相关流程实例下指定接收人的记录
+		/// </summary>
+		/// <param name="processId"></param>
+		/// <param name="receiverId"></param>
+		[AutoComplete]
+		public void DeleteRecordOfReceiverX(Guid processId, Guid receiverId)
+		{
+			// Every row of this receiver in the process is removed, whatever its type or
+			// condition, which is the same match RecordIsExistX uses. An empty ID does nothing.
+			if (processId != Guid.Empty && receiverId != Guid.Empty)
+			{
+				string sqlCmd = @"
+                          DELETE Wf_ProcessOverReceivers 
+                          WHERE ProcessID = '" + processId.ToString() + @"'
+                            AND ReceiverID = '" + receiverId.ToString() + "'";
+				base.RunCommand(sqlCmd);
+			}
+		}
 		public static void DeleteAllRecord(ArrayList guids)
 		{
 			ProcessOverReceiverDacc dacc = new ProcessOverReceiverDacc();
